The loading methods of the fleet item service layer each spell out the same steps by hand. Both Load overloads repeat one whole sequence. The rule that a failed load reports a row count of zero appears four times, and copying the page number back appears twice. Anyone changing how results are reported has to find every copy, and a missed one would make the loaders disagree. Each of these rules should live in one place. Callers must notice nothing: same signatures, same null returns, and the same row count and page number on the descriptor as today.

There are four loading methods here, and they do nearly the same thing. Each has a collection configured through SetLoadParameters, runs a load, and writes the outcome back to the descriptor. The expression that picks between the collection's RowCount and 0 is written out four times: twice with Load() inside the conditional, and twice with a loaded local. Nothing is wrong with any single copy. The weakness is that the reporting rule has no home, so a change to it is four separate changes.

The two Load overloads are the plainest case. Once the collection exists, their statements are identical: configure, load, set RowCount, return a filled list or null. The only real difference is how the collection is constructed, with the filter and args in one and without them in the other. So the shared part should take an already built collection, and each overload should keep its own construction. That becomes LoadList, and the filtered overload still does its EnumMap.ByName conversion exactly where it does now.

NextPage and GetAsDataTable share a different tail. Both hold the boolean in loaded, set RowCount from it, and then copy PageNumber from the collection to the descriptor. They differ in which load they run and in what they return. I put the shared two assignments into StorePage and leave the load call and the return in each method, because those are the parts a reader needs to see there.

The tempting mistake is to push all four through one routine. The Load overloads do not write PageNumber back, while the other two do. If I unified that, a caller of Load could find its descriptor's PageNumber changed to whatever the collection holds after loading. That may often be the same number, but these lines do not establish it, so I keep the distinction and state it in the comment on LoadList. What all four truly share is only the RowCount rule, which gets its own small StoreRowCount, used by both LoadList and StorePage.

The second difference to preserve is the null test. Load returns null when descriptor.RowCount is not above zero, which covers both a failed load and a successful one with no rows. NextPage returns null only when loaded is false. Suppose the load succeeds with RowCount 0. Under the present lines Load sets 0 and returns null, while NextPage sets 0 and still calls FillList, and GetAsDataTable still converts to a table. With the new lines LoadList tests descriptor.RowCount > 0 as before, and the other two still test loaded, so each gives what it gives today.

Take an ordinary case too: a descriptor with PageNumber 2, and a collection whose Load() returns true with RowCount 25. Today Load writes 25 to the descriptor, does not assign its PageNumber, and returns the filled list. Afterwards LoadList gets true, StoreRowCount writes 25, PageNumber is again not assigned, and the same FillList call provides the result. If Load() returns false instead, the descriptor gets 0 and the caller gets null, both before and after, whatever count the collection itself holds.

Order matters a little, since RowCount must be read after the load has run. In LoadList I take the boolean into a local first and only then hand it to StoreRowCount, which reads collection.RowCount inside. StorePage sets RowCount first and PageNumber second, which is the order used now. Construction also still comes before SetLoadParameters, so an exception from the filter conversion still arises before the descriptor is touched.

I considered a single helper that takes the load as a delegate, so that configuring, loading and recording would all sit in one call. It would remove a few more lines, but it needs a lambda at every call site and hides the one statement that distinguishes NextPage from the others. Passing a plain bool is enough, needs no new import, and keeps each method readable from top to bottom. Changing the public signatures is not on the table, since other code probably depends on them.

Two comments have to follow the code. The explanation that Load's boolean decides RowCount, and that 0 leads to null, moves to LoadList, where it now covers both overloads. The summary on SetLoadParameters says every loader calls it, which would be loose once the two Load overloads reach it through LoadList, so I reword it to say directly or through LoadList. The comments inside NextPage and GetAsDataTable remain accurate, because the page number is still recorded on those paths.

Tests should pin down the differences rather than the helpers, which stay private. The useful cases are a failed load giving RowCount 0 and null from all four methods, a successful empty load giving null from Load but a non-null list from NextPage, and the descriptor's PageNumber being refreshed by NextPage and GetAsDataTable but not assigned by either Load. Those need a controllable data source behind FleetItemCollection, and whether one is available still has to be checked.

@@ -19,14 +19,7 @@
 	public static class SlFleetItemCollection {
 
 		public static IEnumerable<SlFleetItem> Load(SlObjectCollectionDescriptor descriptor) {
-			var itemsCollection = new FleetItemCollection();
-			SetLoadParameters(descriptor, itemsCollection);
-
-			// Load's boolean decides RowCount, and a RowCount of 0 from either failure or an empty
-			// result makes the method return null.
-			descriptor.RowCount = itemsCollection.Load() ? itemsCollection.RowCount : 0;
-
-			return descriptor.RowCount > 0 ? FillList(itemsCollection) : null;
+			return LoadList(descriptor, new FleetItemCollection());
 		}
 
 		public static IEnumerable<SlFleetItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object [] args) {
@@ -34,11 +27,8 @@
 			// Filter's members correspond to FleetItemCollection.Filter is decided inside that
 			// helper; args pass through as given.
 			var itemsCollection = new FleetItemCollection(EnumMap.ByName<FleetItemCollection.Filter>(filter), args);
-			SetLoadParameters(descriptor, itemsCollection);
 
-			descriptor.RowCount = itemsCollection.Load() ? itemsCollection.RowCount : 0;
-
-			return descriptor.RowCount > 0 ? FillList(itemsCollection) : null;
+			return LoadList(descriptor, itemsCollection);
 		}
 
 		public static IEnumerable<SlFleetItem> NextPage(SlObjectCollectionDescriptor descriptor) {
@@ -48,8 +38,7 @@
 			// The null return depends on NextPage's result, not on RowCount, and the collection's
 			// page number is copied back so a following call resumes from it.
 			var loaded = itemsCollection.NextPage(true);
-			descriptor.RowCount = loaded ? itemsCollection.RowCount : 0;
-			descriptor.PageNumber = itemsCollection.PageNumber;
+			StorePage(descriptor, itemsCollection, loaded);
 
 			return loaded ? FillList(itemsCollection) : null;
 		}
@@ -76,8 +65,7 @@
 			// This path records PageNumber as well and hands back the collection's DataTable
 			// conversion.
 			var loaded = itemsCollection.Load();
-			descriptor.RowCount = loaded ? itemsCollection.RowCount : 0;
-			descriptor.PageNumber = itemsCollection.PageNumber;
+			StorePage(descriptor, itemsCollection, loaded);
 
 			return loaded ? itemsCollection.ConvertToDataTable() : null;
 		}
@@ -96,8 +84,38 @@
 		}
 
 		/// <summary>
-		/// Called by every loader before it loads, so the collection holds the caller's ordering
-		/// and page window.
+		/// Shared path of both Load overloads. Load's boolean decides RowCount, and a RowCount of 0
+		/// from either failure or an empty result makes the method return null. Unlike StorePage,
+		/// this path does not write the descriptor's PageNumber.
+		/// </summary>
+		private static IEnumerable<SlFleetItem> LoadList(SlObjectCollectionDescriptor descriptor, FleetItemCollection collection) {
+			SetLoadParameters(descriptor, collection);
+
+			var loaded = collection.Load();
+			StoreRowCount(descriptor, collection, loaded);
+
+			return descriptor.RowCount > 0 ? FillList(collection) : null;
+		}
+
+		/// <summary>
+		/// Records RowCount and copies the collection's page number back to the descriptor, whether
+		/// or not the load succeeded.
+		/// </summary>
+		private static void StorePage(SlObjectCollectionDescriptor descriptor, FleetItemCollection collection, bool loaded) {
+			StoreRowCount(descriptor, collection, loaded);
+			descriptor.PageNumber = collection.PageNumber;
+		}
+
+		/// <summary>
+		/// Reports the collection's own row count after a successful load and 0 otherwise.
+		/// </summary>
+		private static void StoreRowCount(SlObjectCollectionDescriptor descriptor, FleetItemCollection collection, bool loaded) {
+			descriptor.RowCount = loaded ? collection.RowCount : 0;
+		}
+
+		/// <summary>
+		/// Called on every load path before loading, directly or through LoadList, so the
+		/// collection holds the caller's ordering and page window.
 		/// </summary>
 		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetItemCollection collection) {
 			collection.OrderBy = descriptor.OrderBy;
